The device add-in test puts everything it knows about the R5F11BLE chip into one test with one string comparison: the module list, the chip's type, name and pin count, the register, pin and interrupt lookups, and the GBValue option. When any part is wrong, the failure is a mismatch between two long strings, and the test name does not say which area broke. The interrupt check also only ever asks for a name that exists. Please make the module list, the chip description and the project lookups fail separately, keep every present check, and cover an interrupt the chip does not have.

The present test does two jobs in one method. It boots the engine, finds the chip and creates and loads a project, and then compares one string joined with "|" against one expected literal. That literal carries the thirteen module Guids, the chip's type, name and pin count, three "True" values for the register, pin and interrupt lookups, and the GBValue option. All of these are worth checking, but they are different facts about the device data, and they share a single pass or fail.

The cost shows when something breaks. Suppose the lookup of ADM0 returns null. Under the present lines the joined text reads "...64|False|True|True|FFFFFFFF" where the literal has "...64|True|True|True|FFFFFFFF". The person reading the failure has to count the separators and go back to the source to learn that the first flag is the register. With Assert.NotNull on the ADM0 lookup, the failing statement is the one that names the register. A wrong pin count, say 48 instead of 64, likewise fails in a test about the chip description and leaves the module test green.

There is also a gap in what is checked. ContainInterrupt is only asked about INTAD, and the expected answer is true. An implementation that answers true for every name passes that today. I want one question whose right answer is false, so I ask for INTNONE, a name I make up for this purpose. Under the new lines such an implementation returns true for INTNONE and Assert.False fails, while a correct one passes both statements. I expect ContainInterrupt to return false for an unknown name, as its name and its use as a flag suggest, but that still has to be confirmed by running the test.

I do not add the same negative question for registers and pins. The present code compares GetRegisterInformation and GetPinInformation with null, which hints that null means missing, but either could just as well throw for an unknown name. A test that pins down one of those behaviours would be my guess and not something this test already relies on. The interrupt method answers yes or no, so the negative case is much less of a guess there.

To split the checks I need the setup in one place. I move it into a small nested class, ChipProject, whose constructor does the boot and the project creation and which keeps the chip descriptor and the loaded project in two read-only fields. A static method would need an out parameter or a tuple to hand back both values. A class states the two results plainly, and the setup steps stay in the same order as before, with Chip and Project assigned where the locals chip and project are today.

I could instead keep one test and write several assertions after the single setup. That is cheaper to run, but the first failing assertion stops the rest, so a changed module list would still hide a wrong pin count. A theory over the individual facts is tempting too, but its parameters would have to be captured by the lambda given to Isolated.Run. The present lambda captures nothing from the test method, and since the helper probably runs it in another domain, I prefer to keep it that way. Each new test therefore builds its own ChipProject inside the lambda.

The price is that the engine boots three times instead of once. Each boot gets its own folder, because the directory name contains a new Guid, so the runs should not read each other's state. The split also changes one subtle thing: today the module list is fetched before any register or pin is looked up, and in the lookup test it no longer is. If a lookup quietly depended on that earlier GetModules call, the new test would fail. I would count that as a useful finding, but it is worth watching on the first run.

No expected value changes. The module literal keeps all thirteen entries and the same sorted order, the chip text is still "RL78/RL78/G1F (64-pin)/64", and GBValue is still compared with "FFFFFFFF". I leave the chip's three properties joined with slashes, because the display name itself contains a slash and the combined text is what is already agreed on. The GBValue check sits with the lookups, since it is also read through the project, so within that test an earlier failure can still stop it.

The old method name covers both the device data and the modules, so it gives way to three narrower names, and anyone who filters on the old name has to adjust. The opening comment speaks of one assertion, which stops being true, so it has to describe the shared setup and the separate tests. The remark that each part is compared as text goes away together with the joined comparison it explains.

@@ -1,8 +1,9 @@
 /*
  * Boots the engine with the shipped device add-in and the test add-in, finds chip R5F11BLE in the
- * platform category tree and creates and loads a project for it. One assertion then checks the
- * sorted module Guids, the chip's type, name and pin count, one register, pin and interrupt
- * lookup, and the GBValue option. Options is a project initializer that gives a project an empty
+ * platform category tree and creates and loads a project for it; ChipProject holds that setup.
+ * Each test runs it anew and checks one area: the sorted module Guids, the chip's type, name and
+ * pin count, or the register, pin and interrupt lookups (with one unknown interrupt) and the
+ * GBValue option. Options is a project initializer that gives a project an empty
  * SerializableData as its option map.
  */
 using System;
@@ -32,10 +33,15 @@
             }
         }
 
-        [Fact]
-        public void NewProjectForTheChipHasTheDeviceDataAndEveryPeripheralModule()
+        /// <summary>
+        /// Boots the engine and loads a new project for the chip. Create it inside Isolated.Run only.
+        /// </summary>
+        private class ChipProject
         {
-            Isolated.Run(() =>
+            public readonly PlatformDescriptor Chip;
+            public readonly IProject Project;
+
+            public ChipProject()
             {
                 // A fresh folder serves as both the application root and the config path, so state
                 // from earlier runs is not read.
@@ -54,29 +60,58 @@
                 Func<PlatformCategory, System.Collections.Generic.IEnumerable<PlatformDescriptor>> all = null;
                 all = c => c.Platforms.Concat(c.Categorys.SelectMany(all));
                 // Single throws if the chip is missing from the tree or listed twice.
-                PlatformDescriptor chip = PlatformService.PlatformCategorys.SelectMany(all).Single(p => p.ChipId == "R5F11BLE");
+                Chip = PlatformService.PlatformCategorys.SelectMany(all).Single(p => p.ChipId == "R5F11BLE");
                 ProjectCreateSetting setting = new ProjectCreateSetting
                 {
                     ProjectPath = dir,
                     ProjectFileName = "g1f",
-                    PlatformDescriptor = chip,
+                    PlatformDescriptor = Chip,
                     ProjectDescriptor = ProjectDescriptorService.ProjectDescriptors.First(),
                     CompilerDescriptor = CompilerService.CompilerDescriptors.First(),
                 };
                 // The project uses the first project descriptor and the first compiler descriptor
                 // the services list.
-                IProject project = setting.ProjectDescriptor.CreateProject(setting);
-                ProjectService.LoadProject(project);
+                Project = setting.ProjectDescriptor.CreateProject(setting);
+                ProjectService.LoadProject(Project);
+            }
+        }
+
+        [Fact]
+        public void NewProjectForTheChipHasEveryPeripheralModule()
+        {
+            Isolated.Run(() =>
+            {
+                IProject project = new ChipProject().Project;
 
                 // The Guids are sorted, so the joined list does not depend on the order the
                 // services return.
                 string modules = string.Join(",", ModuleDescriptorService.GetModules(project).Values.Select(m => m.Guid).OrderBy(g => g));
-                // Each part is compared as text; the lookups are checked only for being non-null
-                // or true.
-                Assert.Equal("ADC,CGC,DAC,DTC,ELC,PORT,RL78G1F_COMPPGA,RL78G1F_SAU,RL78G1F_TMRD,TAU,TMRG,TMRJ,WDT|RL78/RL78/G1F (64-pin)/64|True|True|True|FFFFFFFF",
-                    string.Join("|", modules, chip.McuType + "/" + chip.McuNameDisplay + "/" + chip.PinCount,
-                    RegisterService.GetRegisterInformation("ADM0", project) != null, PinService.GetPinInformation("ANI0", project) != null,
-                    InterruptService.ContainInterrupt("INTAD", project), OptionsService.GetOptions(project).GetData<string>("GBValue")));
+                Assert.Equal("ADC,CGC,DAC,DTC,ELC,PORT,RL78G1F_COMPPGA,RL78G1F_SAU,RL78G1F_TMRD,TAU,TMRG,TMRJ,WDT", modules);
+            });
+        }
+
+        [Fact]
+        public void ChipHasTheTypeNameAndPinCountOfTheDevice()
+        {
+            Isolated.Run(() =>
+            {
+                PlatformDescriptor chip = new ChipProject().Chip;
+                Assert.Equal("RL78/RL78/G1F (64-pin)/64", chip.McuType + "/" + chip.McuNameDisplay + "/" + chip.PinCount);
+            });
+        }
+
+        [Fact]
+        public void NewProjectFindsTheDeviceDataAndTheGBValueOption()
+        {
+            Isolated.Run(() =>
+            {
+                IProject project = new ChipProject().Project;
+                Assert.NotNull(RegisterService.GetRegisterInformation("ADM0", project));
+                Assert.NotNull(PinService.GetPinInformation("ANI0", project));
+                Assert.True(InterruptService.ContainInterrupt("INTAD", project));
+                // A lookup that answers true for every name would pass the check above.
+                Assert.False(InterruptService.ContainInterrupt("INTNONE", project));
+                Assert.Equal("FFFFFFFF", OptionsService.GetOptions(project).GetData<string>("GBValue"));
             });
         }
     }
